The ways a run can end are each written out by hand, and the copies have started to drift apart. Finishing at the line and killing the boss repeat the same closing steps. Two coroutines both wait and then open the result dialog. The game-over handler starts the same result-dialog coroutine in two separate branches. The first-pass check and the revive check use long branches to set a single boolean.

Please make each of these decisions live in one place, so that a later change to how a run ends cannot update one path and miss another. Timings, sounds, rewards and the order of level advancement must stay exactly as they are.

There are three successful or scripted endings. CrossFinishLine and KillBossFinishGame both set isCompleteStage, make the player-specific call, start WaitShowResultDlg with a delay, clear GameMgr.Instance.isPlaying, call SetFirstPassStatue, call AddCurLevel and grant three pow. The boss version differs in only three ways. It has no environment stop, it uses a five-second delay, and it records isPassBoss and _curPassBossLevel between the first-pass check and the level advance. BossRunAwayGameOver repeats the "start the result coroutine, then stop play" pair with a two-second delay. GameOver has its own WaitShowResultDlg_2. It is the same coroutine without the sound, and GameOver starts it from two different else branches.

The cost is concrete. The ordering rule matters: SetFirstPassStatue and the boss-level capture must run before AddCurLevel. Today that rule exists twice, and each copy carries its own comment. Someone who changes the reward or adds a step to one finish can easily forget the other.

I plan to keep the player-specific part in each public method. CrossFinishLine still calls PlayerController.Instance.CrossFinishLine and TestEnvironment.Instance.EndLoopEnvironment. KillBossFinishGame still calls KillBoss("Victory"). Both still set isCompleteStage = true first, so anything in those player calls that reads IsCompleteStage sees the same value as today. The shared tail becomes one private method, FinishStage, which takes the result delay and a flag for whether this was a boss stage. It schedules the dialog and stops play, runs SetFirstPassStatue, and records isPassBoss and _curPassBossLevel from ReturnInfoId() when the flag is set. Then it calls AddCurLevel and AddPow(3). Keeping the boss capture inside the helper, between the first-pass check and AddCurLevel, preserves the order that both old comments describe. The explanation now sits once, in the helper's summary.

I considered passing an Action for the player-specific part into the helper, so that isCompleteStage could also move inside it. I decided against that. A callback would hide a one-line difference behind indirection, and the two public methods would become harder to read than they are now. A plain bool is enough for the single boss-only branch.

"Start the result coroutine, then clear isPlaying" appears in the two finishes and in BossRunAwayGameOver. That pair becomes a small StopPlaying(resultDelay, playResultSound). The coroutine is started before the flag is cleared, as in all three methods today. Starting it runs nothing observable before its first yield anyway, because the coroutine yields a WaitForSeconds straight away. BossRunAwayGameOver keeps its animation and KillBoss("Failure") calls and then calls StopPlaying(2f, true). Its existing summary, which explains why the failure sound plays, remains correct.

The two coroutines merge into one WaitShowResultDlg with a playResultSound flag. When the flag is set, it waits seconds - 1.5 and plays Result_Victory or Result_Failure based on IsCompleteStage. It then waits the remaining 1.5 seconds. Without the flag it waits the full delay. Either way it then opens UIDlgId.ResultDlg. The sound is still chosen when it plays, not when the coroutine starts. That matters because isCompleteStage could in principle change during the delay, and I do not want to freeze the value early. I collapse the if/else around the two PlaySoundByType calls into one call with a conditional on the SoundType. Both branches pass the same enum type, so this only shortens the code.

Here is the boss kill at info id 5 under both versions. Today the dialog waits five seconds, the victory sound plays at 3.5 s, isFirstPass is decided before AddCurLevel, and _curPassBossLevel becomes 5. After the refactor, FinishStage(5f, true) gives exactly the same result. The 3.5 s comes from 5 - 1.5 inside the merged coroutine, and _curPassBossLevel is still read before AddCurLevel, so it is still 5. For the finish line, FinishStage(1f, false) waits -0.5 s first, as today, because WaitShowResultDlg(1f) already did that. The sound still plays immediately and the dialog follows after 1.5 s. I am keeping that oddity rather than changing the timing.

In GameOver the real decision is whether a revive can be offered. Today that decision is split between an outer road-type check and an inner position-and-revive check, and each level has its own copy of the fallback. It becomes a single predicate, CanOfferRevive. The predicate is the road-type check, the comparison of roadRevivePos[0].position.z against the player's z, and isCanRevival, joined with &&. Short-circuit evaluation keeps an existing guarantee: on a road that is not normal, roadRevivePos is never indexed. That may matter if other road types have no revive points. The predicate is still evaluated after PlayerController.Instance.Die(), as the position read is today. The fallback becomes one StartCoroutine(WaitShowResultDlg(1.5f, false)), which matches the old WaitShowResultDlg_2(1.5f). That private coroutine then has no callers and goes away. Nothing outside the class could reach it.

Two examples for GameOver. On a non-normal road, the old code went straight to the outer else and showed the dialog after 1.5 s. The new predicate fails at its first term and gives the same result. On a normal road past the first revive point with revivalNum at 1, the old inner condition was false because isCanRevival is false, so the dialog came after 1.5 s. The new predicate is false for the same reason, with the same outcome. With revivalNum at 0 and the player past the revive point, both versions open the revive panel and start no coroutine.

isCanRevival is part of that decision. Its if/return true/return false becomes return revivalNum == 0. The property keeps its name and lowercase spelling, because other code such as PlayerController increments revivalNum and may read the property.

SetFirstPassStatue sets isFirstPass to true in one branch and false in the other. It becomes an assignment from GameMgr.Instance.JudgePassCurLevel(), followed by the task update and key reward when the flag is set and the road is normal. JudgePassCurLevel is still called exactly once, so any side effect it has happens the same number of times. The rewards are still limited to normal roads, as the summary says.

Public names and signatures do not change: CrossFinishLine, KillBossFinishGame, BossRunAwayGameOver, GameOver with its optional parameter, isCanRevival and the other properties. CrossFinishLineTrigger, the E-key shortcut in Update, ResultDlg and the tests that run "click SceneControl GameOver false" all keep working. The Dely coroutine and the slow-down and countdown logic are not part of this and stay as they are.

For tests, the useful checks are ordering and timing. After KillBossFinishGame, GetCurPassBossLevel should equal the info id from before the call, and IsPassBoss should be true. After CrossFinishLine, IsPassBoss should keep whatever value it had. GameOver(false) on a normal road before the first revive point should open the result dialog about 1.5 s later without playing a result sound. A second GameOver call should still return early because isPlaying is already false. Calling BossRunAwayGameOver after StartGame should play the failure sound at 0.5 s and show the dialog at 2 s.

@@ -130,13 +130,8 @@
 		isCompleteStage = true;
 		PlayerController.Instance.CrossFinishLine();
 		TestEnvironment.Instance.EndLoopEnvironment();
-		// Waits one second before the result dialog; the first-pass check runs before GameMgr
-		// advances the level.
-		StartCoroutine(WaitShowResultDlg(1f));
-		GameMgr.Instance.isPlaying = false;
-		SetFirstPassStatue();
-		GameMgr.Instance.AddCurLevel();
-		PowMgr.Instance.AddPow(3);
+		// Waits one second before the result dialog.
+		FinishStage(1f, false);
 	}
 
 	public void KillBossFinishGame()
@@ -144,12 +139,23 @@
 		isCompleteStage = true;
 		PlayerController.Instance.KillBoss("Victory");
 		// Waits five seconds: the victory sound plays at 3.5 s and the dialog appears at 5 s.
-		StartCoroutine(WaitShowResultDlg(5f));
-		GameMgr.Instance.isPlaying = false;
+		FinishStage(5f, true);
+	}
+
+	/// <summary>
+	/// Shared tail of every completed stage: stops play and schedules the result dialog, then runs
+	/// the first-pass check before GameMgr advances the level. A boss stage also records the pass,
+	/// storing the level before AddCurLevel so it holds the boss stage just beaten.
+	/// </summary>
+	private void FinishStage(float resultDelay, bool isBossStage)
+	{
+		StopPlaying(resultDelay, true);
 		SetFirstPassStatue();
-		isPassBoss = true;
-		// Stored before AddCurLevel, so it holds the boss stage just beaten.
-		_curPassBossLevel = GameMgr.Instance.ReturnInfoId();
+		if (isBossStage)
+		{
+			isPassBoss = true;
+			_curPassBossLevel = GameMgr.Instance.ReturnInfoId();
+		}
 		GameMgr.Instance.AddCurLevel();
 		PowMgr.Instance.AddPow(3);
 	}
@@ -161,26 +167,34 @@
 	{
 		BossBehaviour.Instance.PlayBossRunAwaryAni();
 		PlayerController.Instance.KillBoss("Failure");
-		StartCoroutine(WaitShowResultDlg(2f));
+		StopPlaying(2f, true);
+	}
+
+	/// <summary>
+	/// Schedules the result dialog after resultDelay seconds and stops play.
+	/// </summary>
+	private void StopPlaying(float resultDelay, bool playResultSound)
+	{
+		StartCoroutine(WaitShowResultDlg(resultDelay, playResultSound));
 		GameMgr.Instance.isPlaying = false;
 	}
 
 	/// <summary>
-	/// Plays the victory or failure sound 1.5 seconds before showing the result dialog, picked by
-	/// IsCompleteStage.
-	/// </summary>
-	private IEnumerator WaitShowResultDlg(float seconds)
-	{
-		yield return new WaitForSeconds(seconds - 1.5f);
-		if (IsCompleteStage)
-		{
-			SoundSys.Instance.PlaySoundByType(SoundType.Result_Victory);
+	/// Shows the result dialog after the given seconds. With playResultSound, the victory or
+	/// failure sound, picked by IsCompleteStage, plays 1.5 seconds before the dialog.
+	/// </summary>
+	private IEnumerator WaitShowResultDlg(float seconds, bool playResultSound)
+	{
+		if (playResultSound)
+		{
+			yield return new WaitForSeconds(seconds - 1.5f);
+			SoundSys.Instance.PlaySoundByType(IsCompleteStage ? SoundType.Result_Victory : SoundType.Result_Failure);
+			yield return new WaitForSeconds(1.5f);
 		}
 		else
 		{
-			SoundSys.Instance.PlaySoundByType(SoundType.Result_Failure);
-		}
-		yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(seconds);
+		}
 		UIMgr.Instance.ShowDlg(UIDlgId.ResultDlg);
 	}
 
@@ -225,11 +239,7 @@
 	{
 		get
 		{
-			if (revivalNum == 0)
-			{
-				return true;
-			}
-			return false;
+			return revivalNum == 0;
 		}
 	}
 
@@ -260,30 +270,26 @@
 		isCompleteStage = _isCompleteStage;
 		GameMgr.Instance.isPlaying = false;
 		PlayerController.Instance.Die();
-		if (SceneGen.Instance.GetRoadType == RoadType.normal)
-		{
-			// On normal roads, the revive panel opens only if the player has passed the first
-			// revive point and still has a revive left; otherwise the result dialog follows after
-			// 1.5 s.
-			if (SceneGen.Instance.roadRevivePos[0].position.z < PlayerController.Instance.transform.position.z && isCanRevival)
-			{
-				PlayWindow.Instance.OpenRevivePanel();
-			}
-			else
-			{
-				StartCoroutine(WaitShowResultDlg_2(1.5f));
-			}
+		if (CanOfferRevive())
+		{
+			PlayWindow.Instance.OpenRevivePanel();
 		}
 		else
 		{
-			StartCoroutine(WaitShowResultDlg_2(1.5f));
-		}
-	}
-
-	private IEnumerator WaitShowResultDlg_2(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
-		UIMgr.Instance.ShowDlg(UIDlgId.ResultDlg);
+			StartCoroutine(WaitShowResultDlg(1.5f, false));
+		}
+	}
+
+	/// <summary>
+	/// The revive panel opens only on normal roads, once the player has passed the first revive
+	/// point and still has a revive left; otherwise the result dialog follows after 1.5 s. Other
+	/// road types never read the revive points.
+	/// </summary>
+	private bool CanOfferRevive()
+	{
+		return SceneGen.Instance.GetRoadType == RoadType.normal
+			&& SceneGen.Instance.roadRevivePos[0].position.z < PlayerController.Instance.transform.position.z
+			&& isCanRevival;
 	}
 
 	public void GoBackHomeWindow(RoadType _type = RoadType.normal)
@@ -434,18 +440,11 @@
 	/// </summary>
 	private void SetFirstPassStatue()
 	{
-		if (GameMgr.Instance.JudgePassCurLevel())
-		{
-			isFirstPass = true;
-			if (SceneGen.Instance.GetRoadType == RoadType.normal)
-			{
-				TaskMgr.Instance.UpdateTask(TaskType.Pass_Level);
-				CurrencyMgr.Instance.AddCurrency(CurrencyType.Key);
-			}
-		}
-		else
-		{
-			isFirstPass = false;
+		isFirstPass = GameMgr.Instance.JudgePassCurLevel();
+		if (isFirstPass && SceneGen.Instance.GetRoadType == RoadType.normal)
+		{
+			TaskMgr.Instance.UpdateTask(TaskType.Pass_Level);
+			CurrencyMgr.Instance.AddCurrency(CurrencyType.Key);
 		}
 	}
 
